When a call into the native contacts library fails, the exception we raise says nothing about why. It is a bare exception with a generic text, and the HRESULT that came back is thrown away. A refused logon, a lack of memory and a rejected field value all look the same, both to the calling code and in an error report.

A failed call should raise an exception that lets code read the original HRESULT and whose message shows it, with a short explanation for common failures. Code that catches Exception today must keep working, and successful calls must behave as they do now.

ThrowExceptionForHR is the one place where a native result becomes a managed failure. It receives the HRESULT, asks the library's own test through Failed whether it means failure, and if so throws a new Exception built with no arguments. The value of hr is in hand at that moment and is simply dropped. The comment above the method admits it: callers learn only that the call failed.

That matters because every HRESULT that Contact gets back takes this route. Contact passes the results of creating the application, logging on, creating the contact, saving, displaying and all six setters through this method. The first three are made in sequence, so a failure while setting up a contact could be any of them, and the exception offers neither a code nor a text to tell a refused logon from a shortage of memory. Whoever gets the error has to reproduce it under a debugger to see the number.

Take two failing values. If the library returns 0x80070005 and its failure test says so, the present code throws an Exception with the runtime's default text. If it returns 0x8007000E, it throws exactly the same thing. With the new code the first gives "The contacts library call failed with HRESULT 0x80070005 (access is denied)." and the second gives the same sentence with 0x8007000E and "not enough memory". In both cases the raw number can also be read from ErrorCode on the exception.

I want the number available as a property and not only inside the text, since code that wants to react to one failure should not have to parse a message. Exception has an HResult member of its own, but on older frameworks it is protected, so a caller could not read it there. A small exception type that derives directly from Exception and exposes ErrorCode avoids that. Anything that catches Exception still catches it, which is what keeps the existing calls valid.

The obvious alternative is COMException, which already carries an error code. I decide against it because this code goes through a flat native library instead of the runtime's own COM support, which probably means it targets a runtime where that support is reduced, and I do not want to depend on a type that may be missing there. Marshal.ThrowExceptionForHR has the same doubt, and it would also apply its own idea of failure and pick different exception types for different codes. One type for every native failure is easier to catch.

The decision about what counts as failure stays where it is. Failed(hr) is still asked first, and only a nonzero answer leads to a throw. I could test the sign of hr in managed code and save a native call, but that would replace the library's judgement with mine for no gain here. So a result of 0 for which Failed answers 0 returns quietly, as it does today, and so does any other value the library does not regard as a failure.

For the explanation I name six general codes: not implemented, invalid pointer, unspecified failure, access denied, out of memory and invalid argument. These are standard Windows values with fixed meanings, so describing them needs no knowledge of the library's internals. The constants need an unchecked cast, because literals such as 0x80004005 do not fit in a signed int and the compiler rejects the plain conversion. Since they are then constants of type int, they can serve as case labels against hr directly.

Beyond those six there is a large family of HRESULTs that merely wrap an ordinary Windows error, marked by facility 7. Listing them would be endless, but the wrapped number is easy to recover from the low sixteen bits. For 0x80070002 the shifted and masked upper part is 7 and the low part is 2, so the message ends in "(Windows error 2)". The right shift of a negative int fills with ones, and the mask 0x1FFF removes them, so the comparison is safe. Three of the named codes also belong to this facility, but the switch matches them first and they keep their clearer words.

Anything else falls to a neutral phrase, "no description available". I prefer that to guessing, because a code specific to the contacts component may mean something only its documentation explains. The hexadecimal value is still in the message and in ErrorCode, so nothing is lost. For the number I use eight digits in the X8 form, which prints a negative int as its unsigned bit pattern, and I format with the invariant culture so the text does not depend on the user's regional settings. That is the reason for the additional System.Globalization import.

Two things change for a caller: the concrete type is no longer exactly Exception, and the message text is different. Code comparing the exact type or the old default text would notice, but that is unlikely with so bare an exception. If a form displays the message to the user, it will now show the technical sentence, which still has to be checked for suitability there. The comment at the top of the file and the one on ThrowExceptionForHR should also say that the code is carried, since the latter would otherwise be false.

A test should pin down the translation with the native library available, as Failed lives there. For 0x80004005 it should expect an exception assignable to Exception whose ErrorCode equals the value passed in and whose message contains 0x80004005. For 0x80070002 it should expect "Windows error 2", and for 0x80070005 the access text and not "Windows error 5". A code outside both groups, such as 0x80040154, should give the neutral phrase with its number intact, and 0 should throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Declares the entry points of the native ContactsShim library that Contact calls, and turns their
- * int HRESULT results into managed exceptions. The application functions are called in the order
+ * int HRESULT results into managed exceptions that carry the failing code. The application
+ * functions are called in the order
  * create, log on, create contact. The contact functions then take the contact handle written by
  * CreateContact.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,6 +18,19 @@
 	/// </summary>
 	internal sealed class NativeMethods
 	{
+		#region Failure codes
+		// General HRESULT values that DescribeFailure puts into words.
+		private const int E_NOTIMPL = unchecked((int)0x80004001);
+		private const int E_POINTER = unchecked((int)0x80004003);
+		private const int E_FAIL = unchecked((int)0x80004005);
+		private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+		private const int E_OUTOFMEMORY = unchecked((int)0x8007000E);
+		private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+		// Facility of the HRESULT values that wrap an ordinary Windows error code.
+		private const int FACILITY_WIN32 = 7;
+		#endregion
+
 		#region Helpers
 		[DllImport("ContactsShim.dll", EntryPoint = "ContactsShim_IsFailure")]
 		public static extern uint Failed(int hResult);
@@ -28,12 +43,41 @@
 
 		/// <summary>
 		/// Every HRESULT from the shim is checked through the library's own failure test. The
-		/// thrown Exception carries no HRESULT, so callers learn only that the call failed.
+		/// thrown ContactsShimException carries the HRESULT and describes it in its message.
 		/// </summary>
 		public static void ThrowExceptionForHR(int hr)
 		{
 			if (Failed(hr) != 0)
-				throw new Exception();
+				throw new ContactsShimException(string.Format(CultureInfo.InvariantCulture,
+					"The contacts library call failed with HRESULT 0x{0:X8} ({1}).",
+					hr, DescribeFailure(hr)), hr);
+		}
+
+		/// <summary>
+		/// Gives a short explanation of a failing HRESULT for use in an exception message.
+		/// </summary>
+		private static string DescribeFailure(int hr)
+		{
+			switch (hr)
+			{
+				case E_NOTIMPL:
+					return "not implemented";
+				case E_POINTER:
+					return "invalid pointer";
+				case E_FAIL:
+					return "unspecified failure";
+				case E_ACCESSDENIED:
+					return "access is denied";
+				case E_OUTOFMEMORY:
+					return "not enough memory";
+				case E_INVALIDARG:
+					return "invalid argument";
+			}
+
+			if (((hr >> 16) & 0x1FFF) == FACILITY_WIN32)
+				return "Windows error " + (hr & 0xFFFF).ToString(CultureInfo.InvariantCulture);
+
+			return "no description available";
 		}
 		#endregion
 	
@@ -95,4 +139,22 @@
 
 
 	}
+
+	/// <summary>
+	/// Thrown when a call into the native library fails; ErrorCode is the HRESULT it returned.
+	/// </summary>
+	internal sealed class ContactsShimException : Exception
+	{
+		private readonly int errorCode;
+
+		public ContactsShimException(string message, int errorCode) : base(message)
+		{
+			this.errorCode = errorCode;
+		}
+
+		public int ErrorCode
+		{
+			get { return errorCode; }
+		}
+	}
 }
